Five HART tasks are queued on a job under the fixed order key 1: direct transaction, error doc, parameter read, tank trace and map-vector write. When the job refuses one of them, nothing reports it. The method returns as if the task were queued, and the transfer later lacks a step with no hint why. Each refusal should leave a warning in the diagnostic output that names the operation, the order key and the kind of property set involved. Callers must see no other difference: no new exceptions, and accepted tasks stay silent.

Each of the five methods builds a decorated task and ends with a bare `toJob.AddTask(1, task, true)`. That call answers with a bool saying whether the job took the task, and here the answer is thrown away. A refused task therefore looks the same from the outside as an accepted one: the method returns normally and the caller goes on with a job that is short of one step.

The only trace these methods leave is the `Logger.MethodEnter` call at the top. It makes matters slightly worse when someone reads a log after a failed transfer, because it shows that `AddErrorDocTask` was entered and suggests that the error-doc task was queued. The missing piece is a record of the outcome, and the outcome is already available at the call.

The obvious alternative is to throw on a refusal. Methods elsewhere in the class that do look at the result probably do that, but I do not want it here. All five operations share key 1, so a job may well refuse a second task under that key in combinations that work acceptably today. An exception would turn those into failures for callers that have never had to handle one. The need is to see the refusal, so I report it and let the method return as it does now.

For the output I use `System.Diagnostics.Trace.TraceWarning`. The `Logger` call in these methods is a method-entry marker, and passing a refusal through `MethodEnter` would be misleading. `Logger` probably offers something for warnings too, but I would have to confirm its name and signature first, while the trace class is part of the platform. I write the name in full so that no extra namespace is opened in a file where a short name like `Trace` could clash with one of the project's own types.

The wording belongs in one place, so a small private helper, `TraceRefusedTask`, takes the operation name, the order key and the property set. Each method keeps its own `if (!toJob.AddTask(1, task, true))`, which leaves the queueing visible where it happens and keeps the arguments to `AddTask` as they are. The operation name is passed explicitly because the types alone do not settle it: a parameter read runs through `DecoratorReadSMCurveHART`, so a message built from the decorator would make it look like an ordinary curve read.

Take an error-doc request whose property set is a `CaBinaryTransferPropertySetErrorDoc`, on a job that refuses the task. Under the present lines `AddTask` returns false, the value is dropped and nothing is written. Under the new lines the method still returns normally, but the trace output carries "CaJobFactoryHART: ErrorDoc task not queue able under order key 1 (property set CaBinaryTransferPropertySetErrorDoc). The job goes on without it." If the same job accepts the task, `AddTask` returns true, the branch is skipped and nothing is written, exactly as today.

The parameter read is the case where this helps most. A refusal there gives the warning with the operation `ReadParameter`, so it can be told apart from a refused curve read even though the comment above the task says that it runs as one. Today that refusal gives nothing at all, and a reader has to guess whether the device returned no parameters or was never asked for them.

One edge case is a null property set. The present lines hand `propSet` to `CaTask` without looking at it, and whether that constructor accepts null has to be checked. If it does, the helper must not be the first thing to fail, so it prints "none" in place of a type name. The helper deliberately reads nothing else from the property set: its type is enough to recognise the request, and reporting should not depend on the state of its fields.

Two practical points follow from using trace output. Calls to `TraceWarning` are compiled in only when the TRACE constant is defined, so the project's release configuration should be checked for it; without it the behaviour is simply what it is today. The text also goes to whatever trace listeners the host application has configured, so an installation that wants these warnings in a file needs a listener for that. Neither point affects how tasks are queued.

A test should attach a listener and use a job that refuses the task, then run each of the five methods. It should pin down that no exception escapes, that exactly one warning appears, and that it holds the right operation name and key 1. A second group with an accepting job should show that no warning is written and that `AddTask` still receives 1 and true. How to provoke a refusal depends on the rules inside `CaJob`; offering a second task under the same key is probably the simplest way, but that has to be confirmed.

@@ -36,8 +36,12 @@
             // the base CaTask built from this job and property set.
             ICaTask task = new DecoratorDirectTransactionSendHART(new BusDecoratorHART(new CaTask(toJob, propSet)));
             // Queued under the fixed key 1, as are the error-doc, parameter-read, tank-trace and
-            // map-vector write tasks.
-            toJob.AddTask(1, task, true);
+            // map-vector write tasks. A refusal of any of these is traced as a warning and does not
+            // reach the caller as an exception.
+            if (!toJob.AddTask(1, task, true))
+            {
+                TraceRefusedTask("DirectTransaction", 1, propSet);
+            }
         }
 
         public override void AddErrorDocTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
@@ -46,7 +50,11 @@
             
 
             ICaTask task = new DecoratorErrorDocHART(new BusDecoratorHART(new CaTask(toJob, propSet)));
-            toJob.AddTask(1, task, true);
+
+            if (!toJob.AddTask(1, task, true))
+            {
+                TraceRefusedTask("ErrorDoc", 1, propSet);
+            }
         }
 
         public override void AddEventListTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
@@ -131,7 +139,13 @@
             // The SM-curve decorator is reused, so a parameter read runs as an SM-curve read with
             // the settings above.
             ICaTask task = new DecoratorReadSMCurveHART(new BusDecoratorHART(new CaTask(toJob, propSet)));
-            toJob.AddTask(1, task, true);
+
+            // The warning names the parameter read explicitly, because the decorator alone would
+            // make it look like an ordinary SM-curve read.
+            if (!toJob.AddTask(1, task, true))
+            {
+                TraceRefusedTask("ReadParameter", 1, propSet);
+            }
         }
 
         public override void AddReadMapVectorTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
@@ -185,7 +199,10 @@
 
             ICaTask task = new DecoratorTanktraceHART(new BusDecoratorHART(new CaTask(toJob, propSet)));
 
-            toJob.AddTask(1, task, true);
+            if (!toJob.AddTask(1, task, true))
+            {
+                TraceRefusedTask("Tanktrace", 1, propSet);
+            }
         }
 
         public override void AddWriteMapVectorTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
@@ -193,7 +210,29 @@
             Logger.MethodEnter(this, MethodInfo.GetCurrentMethod().Name);
             ICaTask task = new DecoratorWriteMapVectorHART(new BusDecoratorHART(new CaTask(toJob, propSet)));
 
-            toJob.AddTask(1, task, true);
+            if (!toJob.AddTask(1, task, true))
+            {
+                TraceRefusedTask("WriteMapVector", 1, propSet);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a task that the job refused to queue. The refusal is only
+        /// reported, so the calling method returns as it does for an accepted task.
+        /// </summary>
+        /// <param name="taskName">Name of the operation the task was built for.</param>
+        /// <param name="orderKey">Order key the task was offered under.</param>
+        /// <param name="propSet">Property set the task was built from.</param>
+        private static void TraceRefusedTask(string taskName, int orderKey, CaBinaryTransferPropertySet propSet)
+        {
+            // A missing property set must not make the warning itself fail.
+            string propSetType = (propSet == null) ? "none" : propSet.GetType().Name;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "CaJobFactoryHART: {0} task not queue able under order key {1} (property set {2}). The job goes on without it.",
+                taskName,
+                orderKey,
+                propSetType);
         }
 
         public override void SetReleatedEndOfTransferTask(Type endOfTransferType, ref CaJob job)
